Dropping a folder of videos onto the slimming page queues nothing and gives no explanation, so users must open the folder and select the files themselves. A dropped folder should queue the videos directly inside it, without searching subfolders. Dropping individual files should work as it does now.

OnVideoDrop takes the string array from the drop data and hands it straight to Enqueue. When someone drags a folder from the file manager, that array holds the folder's own path, not the files in it. Enqueue is documented to skip missing files and unknown extensions silently, and a directory path probably fails that test because it is not a file. The drop therefore ends with no new rows. For a page whose job is batch work, a folder is a natural thing to drop.

I want to expand folders before Enqueue sees them, in a small helper called only from OnVideoDrop. Teaching Enqueue about directories would also work, but it would mix path discovery with the filtering and duplicate rules it already owns, and the file dialog, which passes dialog.FileNames, does not need it. The helper does no extension check, since Enqueue's documented skipping already covers files that are not videos.

I keep the search to the top level on purpose. The enumeration runs on the UI thread, and a recursive walk of a dropped drive could freeze the window. It would also queue far more than the user expects. EnumerationOptions with IgnoreInaccessible skips entries that cannot be read, and its default attributes leave out hidden and system files. One thing still has to be checked: if the service writes its outputs beside the inputs, dropping the same folder again would offer those outputs as new videos.

Take a drop of D:\Trip, holding a.mp4, b.MOV and notes.txt. Today Enqueue receives the single path D:\Trip and adds nothing; afterwards it receives the three file paths, and notes.txt falls to the extension rule. A drop of D:\a.mp4 alone yields that same path both before and after. Tests should pin down a mixed drop of a file and a folder, with paths kept in drop order, an empty folder yielding nothing, and a video in a subfolder staying out.

@@ -87,7 +87,7 @@
         {
             if (e.Data.GetData(DataFormats.FileDrop) is string[] files)
             {
-                Enqueue(files);
+                Enqueue(ExpandFolders(files));
             }
         }
 
@@ -102,6 +102,28 @@
             if (dialog.ShowDialog() == true)
             {
                 Enqueue(dialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each dropped folder with the files directly inside it; every other path passes
+        /// through unchanged. Subfolders are not searched, which keeps a drop of a large tree quick.
+        /// </summary>
+        private static IEnumerable<string> ExpandFolders(IEnumerable<string> paths)
+        {
+            // By default these options also leave out hidden and system files.
+            var options = new EnumerationOptions { IgnoreInaccessible = true };
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    yield return path;
+                    continue;
+                }
+                foreach (string file in Directory.EnumerateFiles(path, "*", options))
+                {
+                    yield return file;
+                }
             }
         }
 
